A scheduled encounter sent through the API carries raw dates but nothing that says where it stands in its schedule. Each client must work out for itself whether an encounter is upcoming, due today, past due or closed to further edits, and clients can easily disagree about day boundaries. We want the model to give that answer, along with the number of days left until the due date, judged against a time the caller provides. This should also work for models filled in by hand. Callers that provide no time keep today's values, with the new information left empty.

The model today is a flat copy. As its header says, the caller hands over the customer, project and subject IDs and the reports, and everything else is read from the IntervalEncounter. Among the results are LastEditTime and the booleans Creatable, Editable and Viewable. There is also a due date, but no value relates either date to the present. A client that wants to show "due today" or "closed" has to combine the dates with its own clock and choose its own rules. Two clients that treat midnight differently will label the same encounter differently.

What is missing is one small calculation, and this class is a sensible home for it because both inputs already live here as properties. I want two outputs: a signed count of calendar days to the due date, and a category with five outcomes. The categories are no due date, upcoming, due today, past due and closed. The count is useful for sorting and for text such as "three days left"; the category spares clients from knowing how the edit cut-off and the due date interact.

The main decision is where "now" comes from. Reading DateTime.Now or DateTime.UtcNow inside the model would be shortest, but nothing in these lines says which time zone the encounter dates are in, and subtracting or comparing DateTime values ignores their Kind. A wrong guess would move encounters across a day boundary without any error. So the time is a parameter, and the comment on SetTiming says it must be in the same time zone as the encounter dates. That also makes the result repeatable in a test. Which clock the API code should pass still has to be checked where the model is built.

I considered making the two values getter-only and computed on read, but they need a time, and a getter cannot take one. Plain settable properties match the rest of the class and should suit whatever serializes it. The calculation goes in a public SetTiming method, with a constructor overload that chains to the existing constructor and then calls it. The parameterless constructor exists so that a model can be filled by assignment, and a model built that way can call SetTiming once its dates are in place. The five-argument constructor keeps its signature and leaves both new values null, so a null Timing means nobody supplied a time, which is distinct from NoDueDate.

Take a due date of 10 March and a LastEditTime of 15 March 17:00. Under the present lines the model carries those two dates and the flags, whatever the moment, and the client does the rest. With the new overload and a time of 12 March 09:00, DaysUntilDue is -2 and Timing is PastDue. With 16 March 08:00, DaysUntilDue is -6 and Timing is Closed, because the edit time has gone by.

The day count works on the Date part of both values. If the due date is 10 March at midnight and the supplied time is 9 March 23:30, subtracting the raw values gives half an hour, whose Days component is 0, and the encounter would look due today. Taking Date first gives 1 and Upcoming, which is what a person reading a calendar expects. The edit cut-off is different: it is a time, not a day, so I compare it in full, and a supplied time exactly equal to LastEditTime still counts as open because the cut-off is the last moment allowed.

Closed is tested before anything about the due date. If the edit window has ended, an encounter is closed even when its due date is missing or still ahead, and DaysUntilDue is still filled in whenever there is a due date. When LastEditTime is null, Closed can never be reached. I deliberately leave completion out of the category: a finished encounter can still be PastDue, and the enum comment points to DataCompletionStatus for that. The three booleans stay untouched as well, since they probably reflect rules of their own.

Responses built from this model will probably gain two extra fields, which are null until a caller uses the new overload or SetTiming. That is additive, but a client that rejects unknown fields would notice, so it is worth checking. The header comment also needs a sentence, because its claim that every other value is read from the encounter does not cover values that depend on a supplied time.

Tests can fill a model through the parameterless constructor and need no encounter. They should pin the day before, the day of and the day after the due date, including a late-evening time; a time equal to LastEditTime and one just after it; a missing due date with and without a passed edit time; and a second SetTiming call replacing the first result. One more should confirm that both values stay null when no time is given.

@@ -3,7 +3,9 @@
  * supplies the customer, project and subject IDs and a prepared list of report models. Every other
  * value is read from the IntervalEncounter. The variable group summaries are converted and copied
  * into a new list when the model is built. The parameterless constructor leaves every field at its
- * default, so it can be filled by assigning properties directly.
+ * default, so it can be filled by assigning properties directly. The timing values are the
+ * exception: they are worked out from the model's own dates, and only once a time to judge them
+ * against is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 
 namespace CymeVik.Web.Services.Controllers.Api.Models
 {
+  /// <summary>
+  /// Where a scheduled encounter stands against its due date and last edit time at a given moment.
+  /// It says nothing about how complete the data is; DataCompletionStatus carries that.
+  /// </summary>
+  public enum ScheduledEncounterTiming
+  {
+    NoDueDate,
+    Upcoming,
+    DueToday,
+    PastDue,
+    // The last edit time has passed, whatever the due date says.
+    Closed
+  }
+
   public class ApiScheduledEncounterModel
   {
     public int CustomerId { get; set; }
@@ -41,12 +57,31 @@
     public bool Creatable { get; set; }
     public bool Editable { get; set; }
     public bool Viewable { get; set; }
+    /// <summary>
+    /// Calendar days left until the due date, negative once it has passed. Null when there is no
+    /// due date or SetTiming has not run.
+    /// </summary>
+    public int? DaysUntilDue { get; set; }
+    /// <summary>
+    /// Null until SetTiming has run.
+    /// </summary>
+    public ScheduledEncounterTiming? Timing { get; set; }
     public string Instructions { get; set; }
     
     public List<ApiReportModel> Reports { get; set; }
     public List<SubjectVariableGroupSummaryModel> VariableGroups { get; set; }
 
     public ApiScheduledEncounterModel() { }
+
+    /// <summary>
+    /// Builds the model and also fills the timing values, judged at asOf; see SetTiming.
+    /// </summary>
+    public ApiScheduledEncounterModel(int customerId, int projectId, int subjectId,
+      IntervalEncounter encounter, List<ApiReportModel> reports, DateTime asOf)
+      : this(customerId, projectId, subjectId, encounter, reports)
+    {
+      SetTiming(asOf);
+    }
 
     /// <summary>
     /// The encounter must not be null, and its IntervalVariableGroups must be enumerable, because
@@ -82,5 +117,26 @@
       VariableGroups = encounter.IntervalVariableGroups
         .Select(v => new SubjectVariableGroupSummaryModel(v)).ToList();
     }
+
+    /// <summary>
+    /// Fills DaysUntilDue and Timing from the current DueDate and LastEditTime. The asOf value must
+    /// be in the same time zone as those dates. Call it again after changing either date.
+    /// </summary>
+    public void SetTiming(DateTime asOf)
+    {
+      // Whole calendar days, so the time of day never shifts an encounter into another day.
+      DaysUntilDue = DueDate.HasValue ? (DueDate.Value.Date - asOf.Date).Days : (int?)null;
+
+      if (LastEditTime.HasValue && asOf > LastEditTime.Value)
+        Timing = ScheduledEncounterTiming.Closed;
+      else if (!DaysUntilDue.HasValue)
+        Timing = ScheduledEncounterTiming.NoDueDate;
+      else if (DaysUntilDue.Value > 0)
+        Timing = ScheduledEncounterTiming.Upcoming;
+      else if (DaysUntilDue.Value == 0)
+        Timing = ScheduledEncounterTiming.DueToday;
+      else
+        Timing = ScheduledEncounterTiming.PastDue;
+    }
   }
 }
